Page_Load in the user lookup page does everything in one deeply nested method: it fetches the user, fills avatar and contact fields, counts relationships and gathered photos, and then serializes the result inline. The filter text that selects a user's rows is written out twice, character for character. The XML stream handling sits five levels deep in the middle of the lookup logic.

I want the filter built in one place, and the JSON-or-XML output step separated from the data gathering so each part can be read and changed on its own. Every response must stay byte for byte what it is today.

Page_Load reads three request values (UserName, Password and Output) and HTML-encodes each one. When both credentials are present and H_User.GetModel finds a match, it builds a UserCurrentInfo from the user model, the cached avatar and the cached contact. It then counts relationship rows by code and counts gathered third-party photos. Finally it turns the object into either JSON or XML, writes it to the response and ends the response. All of this sits inside two nested ifs, so the output formatting, which is the deepest block, is indented five levels and is the longest single piece of the method.

Two things make the method harder to work with than it needs to be. The first is the filter string. H_UserRelationship.GetModelList and H_UserGatherThirdPhoto.GetModelList both receive string.Format(" UserName = '{0}' ", userName.Replace("'", "''")). The explanatory comment about doubling quotes sits only above the first copy. If someone later adjusts how that filter is built, they have to remember to do it twice, and the second copy gives no hint why it looks the way it does. The second is the serialization block. It mixes a format decision (JSON when output equals "json" ignoring case, XML otherwise) with stream plumbing: a MemoryStream, an XmlSerializer, a swallowed exception, a rewind and a StreamReader. It also communicates its result by assigning to the outer returnValue from inside two usings.

I want one private static method that produces the user filter and one private static method that turns a UserCurrentInfo plus the output value into the response text. The XML path goes into its own small method beneath the latter. The comment about doubling single quotes moves onto the filter method, because that is now the only place the doubling happens. The comments about partial output on a serialization failure and about rewinding the stream move with the code they describe, so they stay true.

I am deliberately not splitting the avatar and contact filling into helpers in this step. Those blocks are plain field copies guarded by a null check, and they read fine where they are. Extracting them would mean passing the user model's type around, and I would rather not depend on its exact declared name here. The parts that actually repeat or tangle are the filter and the output step. The relationship counting loop also stays inline: it is short, and the comment documenting the codes "0", "1" and "2" belongs right next to the comparisons.

An alternative the code itself suggests is to keep the output code inline and only flatten it by returning early. But Page_Load always has to reach Response.Clear, Response.Write and Response.End. Early returns would either skip those calls or force them to be duplicated. Returning a string from a helper and assigning it to returnValue in one line keeps the single exit path intact.

The helpers are static because none of them touches page state. The filter method only reads its argument. The formatting method only uses JsonConvert, XmlSerializer and the standard stream types, all already imported through Newtonsoft.Json, System.Xml.Serialization and System.IO. Nothing new needs to be imported.

For the XML helper I return straight from inside the inner using of the StreamReader. Leaving the usings by return disposes the reader and then the memory stream, which is the same disposal order as today. The reader already disposes the stream it wraps, and the outer using disposing it a second time is harmless for a MemoryStream, exactly as it is now. The empty catch stays: today a failure inside Serialize leaves whatever bytes were already written, possibly none, and that text is still returned. I am keeping that behaviour on purpose, since changing what a failed serialization returns is a separate decision from this restructuring.

The format decision keeps its exact condition. It checks !string.IsNullOrWhiteSpace(output) and then output.Equals("json", StringComparison.CurrentCultureIgnoreCase). Output arrives HTML-encoded, but "json" in any casing has nothing HtmlEncode would alter, so moving the check does not change which requests get JSON.

Here is a concrete example. For a user name of O'Neil with a valid password and Output=JSON, the name is HTML-encoded to O&#39;Neil, so today the relationship lookup and the photo lookup both receive " UserName = 'O&#39;Neil' ", and the response is the JsonConvert output for the filled UserCurrentInfo. After the change, UserNameFilter("O&#39;Neil") yields the same " UserName = 'O&#39;Neil' " for both lookups, and FormatUserInfo sees "JSON", matches it case-insensitively and returns the same JsonConvert text.

A second example: the same user with no Output parameter at all. The encoded output is then null, the whitespace check fails, and today the else branch runs the XmlSerializer over a MemoryStream. After the change, FormatUserInfo falls through to ToXml, which performs the identical serialize, rewind and read sequence and hands back the same XML document, including the declaration XmlSerializer writes.

The empty-body cases do not move at all. Missing or whitespace credentials, or GetModel returning null, still leave returnValue as string.Empty. The helpers are only reached inside the model != null branch, so an unmatched login still writes an empty body. The class summary, which says the result is JSON when Output is "json" and XML otherwise, and that bad credentials give an empty body, remains accurate, so it needs no change.

Nothing outside the class should notice. The class name User, its base type and Page_Load's signature are unchanged. The new members are private, and no other part of the program can depend on them. The request parameter names still come from Parameter, and the response is still cleared, written and ended in the same order.

A test should pin down that the relationship and photo lookups receive the same filter text as before for names with and without a single quote. It should check that Output values of "json", "JSON" and " Json" behave as today: the first two give JSON, while the third is not whitespace-only and does not equal "json", so it gives XML. It should also check that an absent Output yields XML identical to the current bytes, and that failed credentials still produce an empty response. Finally, a serialization failure should still return whatever partial text the stream held rather than throwing out of the page.

@@ -65,9 +65,7 @@
                         userInfo.WeiXin = userContact.WeiXin;
                     }
                     ObvaVik.BLL.H_UserRelationship bllRelationship = new ObvaVik.BLL.H_UserRelationship();
-                    // Doubling single quotes keeps a quote in the name inside the SQL string
-                    // literal.
-                    var relationship = bllRelationship.GetModelList(string.Format(" UserName = '{0}' ", userName.Replace("'", "''")));
+                    var relationship = bllRelationship.GetModelList(UserNameFilter(userName));
                     if (relationship != null && relationship.Count > 0)
                     {
                         foreach (var item in relationship)
@@ -90,42 +88,14 @@
                     }
 
                     ObvaVik.BLL.H_UserGatherThirdPhoto bllGatherThirdPhoto = new ObvaVik.BLL.H_UserGatherThirdPhoto();
-                    var gatherThirdPhotos = bllGatherThirdPhoto.GetModelList(string.Format(" UserName = '{0}' ", userName.Replace("'", "''")));
+                    var gatherThirdPhotos = bllGatherThirdPhoto.GetModelList(UserNameFilter(userName));
                     if (gatherThirdPhotos != null && gatherThirdPhotos.Count > 0)
                     {
                         // GatherList keeps its default when the user has no gathered photos.
                         userInfo.GatherList = gatherThirdPhotos.Count;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(output) && output.Equals("json", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = JsonConvert.SerializeObject(userInfo);
-                    }
-                    else
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            XmlSerializer xmlFormat = new XmlSerializer(typeof(UserCurrentInfo));
-                            try
-                            {
-                                // If serialization throws, whatever was already written to the
-                                // stream, possibly nothing, is still returned.
-                                xmlFormat.Serialize(ms, userInfo);
-                            }
-                            catch
-                            {
-                                // ignore
-                            }
-
-                            // Rewinds so the reader starts at the serialized bytes rather than at
-                            // the end of the stream.
-                            ms.Position = 0;
-                            using (StreamReader sr = new StreamReader(ms))
-                            {
-                                returnValue = sr.ReadToEnd();
-                            }
-                        }
-                    }
+                    returnValue = FormatUserInfo(userInfo, output);
                 }
             }
 
@@ -134,5 +104,56 @@
             // Ends the response so no page markup follows the payload.
             Response.End();
         }
+
+        /// <summary>
+        /// Builds the filter that selects the rows of the given user. Doubling single quotes keeps
+        /// a quote in the name inside the SQL string literal.
+        /// </summary>
+        private static string UserNameFilter(string userName)
+        {
+            return string.Format(" UserName = '{0}' ", userName.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Serializes the user information as JSON when output is "json", ignoring case, and as
+        /// XML otherwise.
+        /// </summary>
+        private static string FormatUserInfo(UserCurrentInfo userInfo, string output)
+        {
+            if (!string.IsNullOrWhiteSpace(output) && output.Equals("json", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return JsonConvert.SerializeObject(userInfo);
+            }
+
+            return ToXml(userInfo);
+        }
+
+        /// <summary>
+        /// Serializes the user information as XML. If serialization throws, whatever was already
+        /// written to the stream, possibly nothing, is still returned.
+        /// </summary>
+        private static string ToXml(UserCurrentInfo userInfo)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer xmlFormat = new XmlSerializer(typeof(UserCurrentInfo));
+                try
+                {
+                    xmlFormat.Serialize(ms, userInfo);
+                }
+                catch
+                {
+                    // ignore
+                }
+
+                // Rewinds so the reader starts at the serialized bytes rather than at the end of
+                // the stream.
+                ms.Position = 0;
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
